The user list forgets where the administrator is. After a successful save or delete, the page goes back to a bare address, so the search term and page number are lost and the search has to be repeated for every record handled. Searching while on a later page keeps that page number, so a narrow search can come up empty although users match.

Save and delete should return to the same search and page, a new search should start at its first page, and a page number past the end should show the last page that exists.

I start with what happens to the administrator's place in the list. `GetUserList` takes its term from `txtW.Text.Trim()` and its page from the `page` value of the query string, every time it runs. Nothing remembers which search the list was really built with. The success branches of delete and save both call `Common.Alert` with "?" as the second argument, probably the address to go to afterwards. That address carries neither term nor page.

Take an administrator who opens the list with `?w=ann&page=2`, edits somebody there and saves. Under the present lines the second argument is "?", so the list comes back unfiltered on page 1, because a missing page number becomes 1. To handle the next person in the same result, the administrator has to type the term and page forward again. With the new lines the argument is `?w=ann&page=2`, and the next load reads both values back from it.

The search button has the opposite fault: it keeps too much. Its own comment admits that the page number stays the one from the query string. If the address says `page=5` and a search for "ann" matches 12 users, `PageIndex` is 5 while the page size of 10 gives only two pages. The grid is then most likely empty although 12 users match. A new term is a new result set, so its natural starting point is page 1.

Both faults have one cause: the page has no notion of a current place, only whatever the text box and address happen to hold. I therefore want two small private properties, `ListWord` and `ListPage`, that stand for the applied term and the page being shown. Everything that builds the list or leaves it can then consult the same two values.

I considered reading `txtW.Text` and the query string directly when building the return address. That goes wrong in two ordinary cases. Somebody may type half a new term and then press edit on a row without searching, so the text box no longer matches the list. And after a search by postback, the address still holds the old term. The applied values have to be kept separately, and view state is the ordinary Web Forms place for something that belongs to one page across postbacks. Session would be worse, because two tabs open on the list would overwrite each other.

The properties fall back to the query string when view state holds nothing. On a first visit that gives the values the address asks for, so links that pass `w` keep their meaning. I know of a web test that opens this page with a `w` value, and of a menu entry that uses the bare page name; both arrive through this fallback. If view state is turned off for the page, the fallback still leaves something sensible instead of an exception. The term getter also treats a null from `Rq` as an empty string, since the term is now trimmed without passing through a text box first.

Going back to a remembered page opens a new edge case. Suppose "ann" matches 11 users and the administrator deletes the only one on page 2. The return address is `?w=ann&page=2`, but only 10 matches remain and they all fit on page 1. Without further care the administrator would land on an empty grid, which would make the new behaviour worse than the old one in exactly that situation.

I could try to predict this in the delete handler by checking how many rows the grid has, but another administrator may remove users at the same time, and a hand-typed page number has the same problem. It is sturdier to settle it where the list is fetched. After the first call to `Stat.BLL.Users.Get`, the record count gives the last page. If the requested page lies beyond it, `GetUserList` moves to the last page and fetches once more. In the example, 10 records at 10 per page give 1, so page 1 is shown.

This rests on `Get` filling `RecordCount` even when the requested page has no rows. The `ref` argument suggests that it does, but it still has to be checked. Should the count come back as zero in that case, `GetLastPage` returns 1 and the second fetch shows the first page, which is still better than nothing. The extra query runs only when the page is out of range, so ordinary visits cost what they cost now. A search with no matches on page 1 makes no second call either, because the last page is never less than 1.

Once the list has settled, `GetUserList` stores the page actually used. That matters for somebody who opens `page=99` and is moved to page 5: an edit from there should return to page 5, and not to 99 for the correction to be made all over again. The term needs no such write-back, since only the search button changes it.

The return address needs some care with the term. Names may contain spaces, ampersands or Chinese characters, and an unescaped ampersand would cut the term short. I encode it with `HttpUtility.UrlEncode`, using the encoding of the request, because that is the encoding the query string is read with on the next load; assuming UTF-8 could garble Chinese terms on a site configured for another encoding. Some framework versions leave the apostrophe unescaped, and the address probably ends up in a quoted script string, so I replace it with `%27` so that a name like O'Neil survives the trip.

I leave out whatever is at its default. With no term and page 1 the address is still "?", exactly the argument both handlers pass now. With a term alone it is `?w=ann`, and with only a page it is `?page=3`. The failure branches stay as they are: they pass no address today, and an administrator whose save fails most likely wants to stay with the form.

Pressing search with an unchanged term also goes to page 1. I think that is right, since the button means a fresh search, and comparing the old and new terms would only add a special case that is hard to explain. The comment above the search handler says the opposite of the new behaviour, so it has to change too, and the description at the top of the file should mention where the place is kept.

A test should pin the round trip first: open page 2 of a search, save a user, and expect the term and page in the address that follows. Next comes a search started from `page=5` that must show the first page of its matches, and the deletion of the only user on the last page, which must land on the page before it. Typing into the search box without searching, then editing and saving, should return to the applied term. A term with an ampersand and a Chinese one are worth a case each, as is a save from the plain list, which should still return to "?".

@@ -3,7 +3,8 @@
  * one page of users. After binding, columns 2 and 4 are rewritten by position into role and state
  * labels. Row edit loads a user into the edit panel, and save writes the form back through
  * Users.Edit. Postbacks do not rebind on load, so the grid is rebound only by search or edit
- * paths.
+ * paths. The applied search term and the page number are kept in view state, with the query
+ * string as fallback, and a successful save or delete returns to the list at that same place.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,36 @@
         private Stat.Model.Users userModel = new Stat.Model.Users();
         private PageInfo pageModel = new PageInfo(10);
 
+        // View state keys for the current place in the list.
+        private const string WordKey = "ListWord";
+        private const string PageKey = "ListPage";
+
+        /// <summary>
+        /// The search term the list is built with. This is not always the text in txtW, which may
+        /// have been changed without a search. Until a search is made, query "w" is used.
+        /// </summary>
+        private string ListWord {
+            get {
+                string word = ViewState[WordKey] as string;
+                if (word == null) word = Stat.Plugin.Common.Rq("w");
+                return word == null ? "" : word.Trim();
+            }
+            set { ViewState[WordKey] = value; }
+        }
+
+        /// <summary>
+        /// The page of the list being shown. Until one is stored, query "page" is used. A missing
+        /// or zero page number becomes page 1.
+        /// </summary>
+        private int ListPage {
+            get {
+                object stored = ViewState[PageKey];
+                int index = stored == null ? Stat.Plugin.Common.Rq_Int("page") : (int)stored;
+                return index < 1 ? 1 : index;
+            }
+            set { ViewState[PageKey] = value; }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
@@ -52,11 +83,48 @@
         }
         private void GetUserList() {
             // One search term is applied to name, QQ and email alike.
-            userModel.UserName = userModel.UserQQ = userModel.UserEmail = txtW.Text.Trim();
-            pageModel.PageIndex = Stat.Plugin.Common.Rq_Int("page");
-            // A missing or zero page number becomes page 1.
-            pageModel.PageIndex = pageModel.PageIndex < 1 ? 1 : pageModel.PageIndex;
-            FillToGvWebList(Stat.BLL.Users.Get(userModel, ref pageModel));
+            userModel.UserName = userModel.UserQQ = userModel.UserEmail = this.ListWord;
+            pageModel.PageIndex = this.ListPage;
+            IList<Stat.Model.Users> users = Stat.BLL.Users.Get(userModel, ref pageModel);
+
+            // The page may lie past the end, for example after its only user was deleted. The last
+            // existing page is fetched instead.
+            int lastPage = this.GetLastPage();
+            if (pageModel.PageIndex > lastPage) {
+                pageModel.PageIndex = lastPage;
+                users = Stat.BLL.Users.Get(userModel, ref pageModel);
+            }
+
+            // Remember the page really shown, not the one that was asked for.
+            this.ListPage = pageModel.PageIndex;
+            FillToGvWebList(users);
+        }
+
+        /// <summary>
+        /// Number of the last page for the current record count. An empty list still has page 1.
+        /// </summary>
+        private int GetLastPage() {
+            int pages = (int)Math.Ceiling((double)pageModel.RecordCount / pageModel.PageSize);
+            return pages < 1 ? 1 : pages;
+        }
+
+        /// <summary>
+        /// Address of the list with the current search term and page. Defaults are left out, so the
+        /// unfiltered first page is just "?".
+        /// </summary>
+        private string GetListUrl() {
+            string url = "?";
+            string word = this.ListWord;
+            if (word.Length > 0) {
+                // Encoded the way the query string is read back. UrlEncode may leave the apostrophe
+                // as it is, so that one is replaced here.
+                url += "w=" + HttpUtility.UrlEncode(word, Request.ContentEncoding).Replace("'", "%27");
+            }
+            if (this.ListPage > 1) {
+                if (url.Length > 1) url += "&";
+                url += "page=" + this.ListPage.ToString();
+            }
+            return url;
         }
         /// <summary>
         /// The label rewriting depends on cell positions, so reordering grid columns changes which
@@ -96,7 +164,8 @@
 
             string pkid = gvUserList.DataKeys[e.RowIndex][0].ToString();
             if (Stat.BLL.Users.Delete(pkid))
-                Common.Alert("操作成功！", "?");
+                // If this was the only user on the last page, the list moves back a page on load.
+                Common.Alert("操作成功！", this.GetListUrl());
             else
                 Common.Alert("操作失败！");
         }
@@ -140,16 +209,19 @@
                 m.UserQQ = txtUQQ.Text;
                 m.IsPwdMD5 = config.IsUserPwdMd5();
                 if (Stat.BLL.Users.Edit(m))
-                    Common.Alert("修改成功！", "?");
+                    Common.Alert("修改成功！", this.GetListUrl());
                 else
                     Common.Alert("操作失败！");
             }
         }
 
         /// <summary>
-        /// Search reads the current text but keeps the page number from the query string.
+        /// Search applies the current text and always starts at the first page, whatever page
+        /// number the query string holds.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e) {
+            this.ListWord = txtW.Text.Trim();
+            this.ListPage = 1;
             this.GetUserList();
         }
 
